The home transfer waiting page always shows its confirmation code section, even when it is opened without a code. The user then gets a heading, a blank code box and a copy button that has nothing useful to put on the clipboard. When the code is missing or blank, leave that section out, so the page offers only what works. Transfers with a code must look the same as today.

The page takes code as a plain string, and nothing in the constructor's contract says it has to hold anything. By its own comment, confirmCode is the text of the large code button and is read again when the copy button is clicked. The layout at the end of BuildSubViews then places topStack, code1, codeStack, code2 and btnStack in botStack unconditionally. With no code, the user still gets the whole section around an empty value, and a tap on copy probably replaces whatever was on the clipboard with nothing.

This can plausibly happen. One caller opens the page from a transfer record with data.Code, and the other passes a passCode for a new transfer. Whether a stored record can really lack its code still has to be checked, but the page should cope either way. The transfer itself is still pending in that case, so refusing to open or throwing from the constructor would be wrong: waiting, urging the receiver and leaving remain useful without a code.

I considered guarding only the copy action. That protects the clipboard but leaves a heading over an empty box and a button that silently does nothing, which is hardly better for the user. Showing a replacement message would need a new translated text, and I would rather not introduce one for this. Leaving the three code views out of botStack solves both halves at once, because a copy button that is not on the page cannot be tapped. I put the test in a small private property, HasConfirmCode, next to the field, so the rule about what counts as a usable code has a name and one home.

The check uses string.IsNullOrWhiteSpace, since a code made of spaces looks as empty as a null one. I do not trim or otherwise alter a code that has content. Take "483920": today botStack gets five children, and afterwards HasConfirmCode is true and the same five are added in the same order. Take an empty string: today there are still five children, with a blank code button among them; afterwards there are two, topStack and btnStack. Null and "  " give the same two. Because btnStack has to follow the code section when there is one, it can no longer sit in the initializer and is added last in both cases.

The constructor keeps its signature, so both callers go on working untouched, and its comment has to say what a blank code means, since it currently promises that the page displays the code. A test should open the page with a normal code and check that all five children are present in order, then repeat with null, an empty string and spaces, and check that only the top part and the buttons remain. The existing check that this page ends up on top of the navigation stack should not be affected.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Set once in the constructor. Shown as the text of the large code button and read again
-        /// at click time by the copy button.
+        /// at click time by the copy button. May be null or blank, see HasConfirmCode.
         /// </summary>
         private string confirmCode;
         private string homeId;
@@ -28,8 +28,18 @@
         private LHHomeTransOperationViewModel viewModel;
 
         /// <summary>
+        /// False when the page was opened without a usable code. A code made only of white space
+        /// counts as missing, because the user would see an empty box.
+        /// </summary>
+        private bool HasConfirmCode
+        {
+            get { return !string.IsNullOrWhiteSpace(confirmCode); }
+        }
+
+        /// <summary>
         /// homeId is the key for the result subscription and, with phone, for the urge request.
-        /// code is the confirmation code the page displays.
+        /// code is the confirmation code the page displays. When it is null or blank, the page is
+        /// built without the code section.
         /// </summary>
         public LHHomeTransOperationPage(string homeId, string phone, string code)
         {
@@ -176,8 +186,20 @@
             var botStack = new StackLayout
             {
                 Padding = new Thickness(20, 0, 20, 20),
-                Children = { topStack, code1, codeStack, code2, btnStack }
-            };
+                Children = { topStack }
+            };
+
+            // Without a code there is nothing to show or copy, so the heading, the code row and
+            // the explanation are left out together.
+            if (HasConfirmCode)
+            {
+                botStack.Children.Add(code1);
+                botStack.Children.Add(codeStack);
+                botStack.Children.Add(code2);
+            }
+
+            // Added last in both cases, so the urge and background buttons stay at the bottom.
+            botStack.Children.Add(btnStack);
 
             Content = botStack;
         }
